The lead insert and the full lead update each spell out the same long run of lead fields, from the lead ID through the third competitor name. Three selects that take only a division also repeat one identical query sequence and differ only in the procedure they name. A field or sequence corrected in one copy can easily be missed in another. We want each of these shared parts to exist once. Every public method must keep its signature, and every procedure must still receive the same parameters in the same order and give callers the same results and exceptions.

The insert and the full update both copy a lead entity into stored procedure parameters one property at a time. Starting at PI_LEAD_ID and ending at PI_COMPETITOR_NAME3, the two methods hold the same thirty-seven statements in the same order, with the same parameter names and the same properties. Nothing ties the copies together except that somebody typed them alike.

That is the real weakness. If a lead field is renamed, moved or added, the change has to be made twice, and the compiler does not notice when only one side is done. A missed copy shows up only when a procedure runs with the wrong list. The lists are also long enough that comparing them by eye is tedious, and that comparison is the only way today to learn where insert and update really differ.

They do differ, right after the shared run. The insert goes on with PI_COMPETITOR_NAME4 to PI_COMPETITOR_NAME6, while the update goes straight to PI_LAST_UPDATED_BY. The existing comment in the update says that names 4 to 6 do not reach its procedure. With the common part gathered in one private method, AddSharedLeadParameters, what remains in each public method is mostly that difference, which makes it much easier to see.

The same kind of repetition exists among the selects. MKT_LEAD_MASTERSelect, MKT_LEAD_MASTERSelCodeAG and MKT_LE_MAS_SEL_BY_STA_PRC each create a SqlHelperNonStatic, clear it, reset ds, register the two outputs, bind PI_DIVISION_ID, add the cursor parameter, execute and return ds. Only the procedure name passed to ExecuteQuery varies. I want that sequence in one private method, SelectLeadsByDivision, which takes the procedure name and the entity.

I considered one general select runner that accepts a delegate for the inputs, so that selects with other inputs could use it too. I prefer the narrower method. These three share their input as well as their scaffolding, so a name and an entity describe the call completely and no lambda is needed. A select with a different input list is probably clearer when it keeps that list in its own body.

For the writes, I also considered a table of parameter names walked with reflection. That would trade compile-time checking of the properties for fewer lines, and it could change which CreateInParameter overload is chosen if the helper has several. Plain statements moved into a method keep the static type of every argument, so each call binds exactly as it does now.

It is tempting to let the update send competitor names 4 to 6 while I am here. I leave that alone. MKT_LEAD_MASTER_UPDATE_PRC probably declares only the parameters it is given today, and three extra ones could make every update fail. Whether the procedure should accept them is a database question that has to be settled separately, so the comment stating the gap stays in the update.

Order needs care, because I do not want to rely on whether the helper binds by name or by position. Take an entity with LEAD_ID 12 and COMPETITOR_NAME4 set to "Alpha". The insert today registers two outputs, then thirty-seven inputs beginning with 12, then "Alpha" as the thirty-eighth input, for forty-five in all. With the shared method called immediately after the outputs, the thirty-eighth input is still "Alpha" and the total is still forty-five.

For the same entity the update sends forty inputs today, and the thirty-eighth is LAST_UPDATED_BY, with "Alpha" nowhere in the list. After the change the shared method supplies the first thirty-seven and the update adds its last three itself, so the result is the same. The last-update user, the date and the remarks stay in the public methods: they come after the point where the lists part, and a second tiny method for three statements would hide more than it saves.

For the selects, take DIVISION_ID 7. MKT_LEAD_MASTERSelect now binds 7 as PI_DIVISION_ID and runs MKT_LEAD_MASTER_SELECT_PRC. Under the new shape it hands that procedure name and the entity to SelectLeadsByDivision, which binds 7 under the same name, adds the cursor parameter after it and executes the name it was given. MKT_LE_MAS_SEL_BY_STA_PRC follows the same path with its own procedure name, so each method still reaches its own procedure.

Failure behaviour has to hold as well. Each of the three selects puts an empty DataSet in ds before the try block and rethrows whatever is raised inside it. The shared method does both in the same order, so a failing query still leaves ds empty and the original exception still reaches the caller. A null entity still fails on the first property read, after the outputs are registered, in the selects and in the two writes alike.

State on the write side needs no new handling. AddSharedLeadParameters works on the objSqlHelper field, the object that the insert and update already use, and it neither clears nor executes anything. Its comment should say that the caller clears and registers outputs first, since calling it out of turn would add inputs to a stale list. The selects keep a fresh SqlHelperNonStatic for every call, so their parameters stay apart from the writes.

The business layer creates a new data object for each call and passes an entity to the public methods, returning what they give back. Those signatures do not move, and both new methods are private, so nothing there has to change. Some comments do need attention: the remark that every method registers the output pair stops being true once there is a method that only adds inputs, and the file header should mention the two shared parts.

A test should pin the parameter lists rather than the structure. For the insert and the update that means the exact names in order, including the point where they part after PI_COMPETITOR_NAME3. For the three selects it means PI_DIVISION_ID as the sole input, the cursor parameter after it, and the right procedure name for each public method, because swapping two names is the likeliest slip here. Recording those calls probably needs a stand-in for the helpers or a test schema, which I leave out of this work.

@@ -6,6 +6,8 @@
  * registers the PO_VC_ERRORBUF and PO_RETCODE outputs and adds the inputs it needs from the
  * entity. A select also adds a cursor parameter, and then one named procedure is executed. Select
  * results are also stored in the ds field, which holds whatever the most recent select left there.
+ * The run of lead fields that opens both the insert and the full update is added by one private
+ * method, and the three selects whose only input is the division run through another.
  */
 using System;
 using System.Data;
@@ -40,6 +42,61 @@
         DataSet ds;
         #endregion
 
+        #region LEAD FIELDS SENT BY BOTH INSERT AND UPDATE
+
+        /// <summary>
+        /// Adds the first thirty-seven inputs, PI_LEAD_ID to PI_COMPETITOR_NAME3, which the insert
+        /// and the full update send alike. The caller clears the shared helper and registers the
+        /// outputs before this call, and adds its own remaining inputs after it.
+        /// </summary>
+        /// <param name="objBE_MKT_LEAD_MASTER">objBE_MKT_LEAD_MASTER</param>
+        private void AddSharedLeadParameters(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
+        {
+            // LEAD_ID is sent even on insert, so whatever the entity holds there reaches the
+            // procedure.
+            objSqlHelper.CreateInParameter("PI_LEAD_ID", objBE_MKT_LEAD_MASTER.LEAD_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_LEAD_CODE", objBE_MKT_LEAD_MASTER.LEAD_CODE);
+            objSqlHelper.CreateInParameter("PI_LEAD_SOURCE", objBE_MKT_LEAD_MASTER.LEAD_SOURCE);
+            objSqlHelper.CreateInParameter("PI_LEAD_COMPANY_NAME", objBE_MKT_LEAD_MASTER.LEAD_COMPANY_NAME);
+            objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_LEAD_MASTER.CITY_ID);
+            objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_LEAD_MASTER.STATE_ID);
+            objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_LEAD_MASTER.COUNTRY_ID);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_LEAD_MASTER.ADDRESS_LINE1);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_LEAD_MASTER.ADDRESS_LINE2);
+            objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_MKT_LEAD_MASTER.PIN_CODE);
+            objSqlHelper.CreateInParameter("PI_LEAD_GENERATED_BY", objBE_MKT_LEAD_MASTER.LEAD_GENERATED_BY);
+            objSqlHelper.CreateInParameter("PI_LEAD_ASSIGNED_TO", objBE_MKT_LEAD_MASTER.LEAD_ASSIGNED_TO);
+            objSqlHelper.CreateInParameter("PI_LEAD_STATUS", objBE_MKT_LEAD_MASTER.LEAD_STATUS);
+            objSqlHelper.CreateInParameter("PI_REASON_LEAD_LOSS", objBE_MKT_LEAD_MASTER.REASON_LEAD_LOSS);
+            objSqlHelper.CreateInParameter("PI_CONTACT_PERSON1", objBE_MKT_LEAD_MASTER.CONTACT_PERSON1);
+            objSqlHelper.CreateInParameter("PI_PERSON1_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON1_DESIGNATION);
+            objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER1", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER1);
+            objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL1", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL1);
+            objSqlHelper.CreateInParameter("PI_CONTACT_PERSON2", objBE_MKT_LEAD_MASTER.CONTACT_PERSON2);
+            objSqlHelper.CreateInParameter("PI_PERSON2_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON2_DESIGNATION);
+            objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER2", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER2);
+            objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL2", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL2);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE1", objBE_MKT_LEAD_MASTER.PRODUCT_LINE1);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE2", objBE_MKT_LEAD_MASTER.PRODUCT_LINE2);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE3", objBE_MKT_LEAD_MASTER.PRODUCT_LINE3);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE4", objBE_MKT_LEAD_MASTER.PRODUCT_LINE4);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE5", objBE_MKT_LEAD_MASTER.PRODUCT_LINE5);
+            objSqlHelper.CreateInParameter("PI_PRODUCT_LINE6", objBE_MKT_LEAD_MASTER.PRODUCT_LINE6);
+            // Quantity, unit, continuity years and value go as four independent inputs. Nothing
+            // here derives the value from the quantity, so a caller must set each one.
+            objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_QTY", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_QTY);
+            objSqlHelper.CreateInParameter("PI_QTY_UOM", objBE_MKT_LEAD_MASTER.QTY_UOM);
+            objSqlHelper.CreateInParameter("PI_CONTINUITY_YEARS", objBE_MKT_LEAD_MASTER.CONTINUITY_YEARS);
+            objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_VALUE", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_VALUE);
+            objSqlHelper.CreateInParameter("PI_MANAGEMENT_STATUS", objBE_MKT_LEAD_MASTER.MANAGEMENT_STATUS);
+            objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME1", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME1);
+            objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME2", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME2);
+            objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME3", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME3);
+        }
+
+        #endregion
+
         #region MKT_LEAD_MASTER PROCEDURES CALLED IN BAL
 
         /// <summary>
@@ -55,54 +112,16 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // Outputs are registered before inputs, and every method in this class adds the
-                // same pair.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                // Forty-five inputs follow, copied straight from the entity without checks.
-                // LEAD_ID is sent even on insert, so whatever the entity holds there reaches the
-                // procedure.
-                objSqlHelper.CreateInParameter("PI_LEAD_ID", objBE_MKT_LEAD_MASTER.LEAD_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LEAD_CODE", objBE_MKT_LEAD_MASTER.LEAD_CODE);
-                objSqlHelper.CreateInParameter("PI_LEAD_SOURCE", objBE_MKT_LEAD_MASTER.LEAD_SOURCE);
-                objSqlHelper.CreateInParameter("PI_LEAD_COMPANY_NAME", objBE_MKT_LEAD_MASTER.LEAD_COMPANY_NAME);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_LEAD_MASTER.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_LEAD_MASTER.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_LEAD_MASTER.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_LEAD_MASTER.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_LEAD_MASTER.ADDRESS_LINE2);
-                objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_MKT_LEAD_MASTER.PIN_CODE);
-                objSqlHelper.CreateInParameter("PI_LEAD_GENERATED_BY", objBE_MKT_LEAD_MASTER.LEAD_GENERATED_BY);
-                objSqlHelper.CreateInParameter("PI_LEAD_ASSIGNED_TO", objBE_MKT_LEAD_MASTER.LEAD_ASSIGNED_TO);
-                objSqlHelper.CreateInParameter("PI_LEAD_STATUS", objBE_MKT_LEAD_MASTER.LEAD_STATUS);
-                objSqlHelper.CreateInParameter("PI_REASON_LEAD_LOSS", objBE_MKT_LEAD_MASTER.REASON_LEAD_LOSS);
-                objSqlHelper.CreateInParameter("PI_CONTACT_PERSON1", objBE_MKT_LEAD_MASTER.CONTACT_PERSON1);
-                objSqlHelper.CreateInParameter("PI_PERSON1_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON1_DESIGNATION);
-                objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER1", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER1);
-                objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL1", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL1);
-                objSqlHelper.CreateInParameter("PI_CONTACT_PERSON2", objBE_MKT_LEAD_MASTER.CONTACT_PERSON2);
-                objSqlHelper.CreateInParameter("PI_PERSON2_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON2_DESIGNATION);
-                objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER2", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER2);
-                objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL2", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL2);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE1", objBE_MKT_LEAD_MASTER.PRODUCT_LINE1);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE2", objBE_MKT_LEAD_MASTER.PRODUCT_LINE2);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE3", objBE_MKT_LEAD_MASTER.PRODUCT_LINE3);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE4", objBE_MKT_LEAD_MASTER.PRODUCT_LINE4);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE5", objBE_MKT_LEAD_MASTER.PRODUCT_LINE5);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE6", objBE_MKT_LEAD_MASTER.PRODUCT_LINE6);
-                // Quantity, unit, continuity years and value go as four independent inputs.
-                // Nothing here derives the value from the quantity, so a caller must set each one.
-                objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_QTY", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_QTY);
-                objSqlHelper.CreateInParameter("PI_QTY_UOM", objBE_MKT_LEAD_MASTER.QTY_UOM);
-                objSqlHelper.CreateInParameter("PI_CONTINUITY_YEARS", objBE_MKT_LEAD_MASTER.CONTINUITY_YEARS);
-                objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_VALUE", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_VALUE);
-                objSqlHelper.CreateInParameter("PI_MANAGEMENT_STATUS", objBE_MKT_LEAD_MASTER.MANAGEMENT_STATUS);
-                // The insert sends all six competitor names, COMPETITOR_NAME1 to COMPETITOR_NAME6.
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME1", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME1);
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME2", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME2);
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME3", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME3);
+                // Outputs are registered before inputs, and every procedure call in this class
+                // adds the same pair.
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+                // Forty-five inputs follow, copied straight from the entity without checks. The
+                // first thirty-seven are the ones the update starts with as well.
+                AddSharedLeadParameters(objBE_MKT_LEAD_MASTER);
+                // The insert sends all six competitor names. The first three are in the shared
+                // fields above, and COMPETITOR_NAME4 to COMPETITOR_NAME6 are added here.
                 objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME4", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME4);
                 objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME5", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME5);
                 objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME6", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME6);
@@ -146,48 +165,12 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // The update sends forty inputs, in the insert's order up to COMPETITOR_NAME3, all
-                // copied from the entity as they are.
-                objSqlHelper.CreateInParameter("PI_LEAD_ID", objBE_MKT_LEAD_MASTER.LEAD_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LEAD_CODE", objBE_MKT_LEAD_MASTER.LEAD_CODE);
-                objSqlHelper.CreateInParameter("PI_LEAD_SOURCE", objBE_MKT_LEAD_MASTER.LEAD_SOURCE);
-                objSqlHelper.CreateInParameter("PI_LEAD_COMPANY_NAME", objBE_MKT_LEAD_MASTER.LEAD_COMPANY_NAME);
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_MKT_LEAD_MASTER.CITY_ID);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_MKT_LEAD_MASTER.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_MKT_LEAD_MASTER.COUNTRY_ID);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_MKT_LEAD_MASTER.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_MKT_LEAD_MASTER.ADDRESS_LINE2);
-                objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_MKT_LEAD_MASTER.PIN_CODE);
-                objSqlHelper.CreateInParameter("PI_LEAD_GENERATED_BY", objBE_MKT_LEAD_MASTER.LEAD_GENERATED_BY);
-                objSqlHelper.CreateInParameter("PI_LEAD_ASSIGNED_TO", objBE_MKT_LEAD_MASTER.LEAD_ASSIGNED_TO);
-                objSqlHelper.CreateInParameter("PI_LEAD_STATUS", objBE_MKT_LEAD_MASTER.LEAD_STATUS);
-                objSqlHelper.CreateInParameter("PI_REASON_LEAD_LOSS", objBE_MKT_LEAD_MASTER.REASON_LEAD_LOSS);
-                objSqlHelper.CreateInParameter("PI_CONTACT_PERSON1", objBE_MKT_LEAD_MASTER.CONTACT_PERSON1);
-                objSqlHelper.CreateInParameter("PI_PERSON1_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON1_DESIGNATION);
-                objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER1", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER1);
-                objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL1", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL1);
-                objSqlHelper.CreateInParameter("PI_CONTACT_PERSON2", objBE_MKT_LEAD_MASTER.CONTACT_PERSON2);
-                objSqlHelper.CreateInParameter("PI_PERSON2_DESIGNATION", objBE_MKT_LEAD_MASTER.PERSON2_DESIGNATION);
-                objSqlHelper.CreateInParameter("PI_CONTACT_NUMBER2", objBE_MKT_LEAD_MASTER.CONTACT_NUMBER2);
-                objSqlHelper.CreateInParameter("PI_CONTACT_EMAIL2", objBE_MKT_LEAD_MASTER.CONTACT_EMAIL2);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE1", objBE_MKT_LEAD_MASTER.PRODUCT_LINE1);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE2", objBE_MKT_LEAD_MASTER.PRODUCT_LINE2);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE3", objBE_MKT_LEAD_MASTER.PRODUCT_LINE3);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE4", objBE_MKT_LEAD_MASTER.PRODUCT_LINE4);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE5", objBE_MKT_LEAD_MASTER.PRODUCT_LINE5);
-                objSqlHelper.CreateInParameter("PI_PRODUCT_LINE6", objBE_MKT_LEAD_MASTER.PRODUCT_LINE6);
-                objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_QTY", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_QTY);
-                objSqlHelper.CreateInParameter("PI_QTY_UOM", objBE_MKT_LEAD_MASTER.QTY_UOM);
-                objSqlHelper.CreateInParameter("PI_CONTINUITY_YEARS", objBE_MKT_LEAD_MASTER.CONTINUITY_YEARS);
-                objSqlHelper.CreateInParameter("PI_LEAD_OPPORTUNITY_VALUE", objBE_MKT_LEAD_MASTER.LEAD_OPPORTUNITY_VALUE);
-                objSqlHelper.CreateInParameter("PI_MANAGEMENT_STATUS", objBE_MKT_LEAD_MASTER.MANAGEMENT_STATUS);
-                // Only competitor names 1 to 3 are sent here. Values in COMPETITOR_NAME4 to
-                // COMPETITOR_NAME6 on the entity do not reach this procedure, though the insert
-                // sends them.
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME1", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME1);
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME2", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME2);
-                objSqlHelper.CreateInParameter("PI_COMPETITOR_NAME3", objBE_MKT_LEAD_MASTER.COMPETITOR_NAME3);
+                // The update sends forty inputs, all copied from the entity as they are. The first
+                // thirty-seven, up to COMPETITOR_NAME3, are shared with the insert.
+                AddSharedLeadParameters(objBE_MKT_LEAD_MASTER);
+                // Only competitor names 1 to 3 are sent, as part of the shared fields. Values in
+                // COMPETITOR_NAME4 to COMPETITOR_NAME6 on the entity do not reach this procedure,
+                // though the insert sends them.
                 // CREATED_BY and CREATION_DATE are not sent on update; the list ends with the
                 // last-update user, the last-update date and the remarks.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_LEAD_MASTER.LAST_UPDATED_BY);
@@ -264,29 +247,7 @@
         /// <returns>DATA SET</returns>
         public DataSet MKT_LEAD_MASTERSelect(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
         {
-            // Own helper for this call; the local hides the SQLHelper field.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // Reset so that a failed query leaves ds empty instead of holding an earlier select's
-            // result.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The division is the only input, so every lead row the procedure returns is
-                // chosen from that one value.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // The result replaces the empty DataSet in ds and is also returned.
-                ds = objSqlHelper.ExecuteQuery("MKT_LEAD_MASTER_PKG.MKT_LEAD_MASTER_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return SelectLeadsByDivision("MKT_LEAD_MASTER_PKG.MKT_LEAD_MASTER_SELECT_PRC", objBE_MKT_LEAD_MASTER);
         }
 
         /// <summary>
@@ -298,6 +259,18 @@
         /// <returns>DATA SET</returns>
         public DataSet MKT_LEAD_MASTERSelCodeAG(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
         {
+            return SelectLeadsByDivision("MKT_LEAD_MASTER_PKG.MKT_LEAD_MASTER_SELCODEAG_PRC", objBE_MKT_LEAD_MASTER);
+        }
+
+        /// <summary>
+        /// Runs a select whose only input is the division ID. The result is stored in the ds field
+        /// and returned; if the query throws, ds is left holding an empty DataSet.
+        /// </summary>
+        /// <param name="procedureName">Package-qualified name of the select procedure</param>
+        /// <param name="objBE_MKT_LEAD_MASTER">Entity that supplies DIVISION_ID</param>
+        /// <returns>DATA SET</returns>
+        private DataSet SelectLeadsByDivision(string procedureName, BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
+        {
             // Own helper for this call, like the other selects.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -310,15 +283,15 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                
-                // Takes the same single division input as MKT_LEAD_MASTERSelect. The two methods
-                // differ only in the procedure they execute.
+                // The division is the only input, so every lead row the procedure returns is
+                // chosen from that one value. The callers differ only in the procedure they name.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
 
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 // The DataSet from the procedure is stored in ds and returned.
-                ds = objSqlHelper.ExecuteQuery("MKT_LEAD_MASTER_PKG.MKT_LEAD_MASTER_SELCODEAG_PRC");
+                ds = objSqlHelper.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception)
@@ -404,29 +377,7 @@
         /// <returns>DATA SET</returns>
         public DataSet MKT_LE_MAS_SEL_BY_STA_PRC(BE_MKT_LEAD_MASTER objBE_MKT_LEAD_MASTER)
         {
-            // Own helper for this call, like the other selects.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // Reset before the query; a thrown error leaves ds empty.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Only the division is sent, the same single input as MKT_LEAD_MASTERSelect and
-                // MKT_LEAD_MASTERSelCodeAG; the procedure name is what sets it apart.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LEAD_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // The DataSet from the procedure is stored in ds and returned.
-                ds = objSqlHelper.ExecuteQuery("MKT_LEAD_MASTER_PKG.MKT_LE_MAS_SEL_BY_STA_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            return SelectLeadsByDivision("MKT_LEAD_MASTER_PKG.MKT_LE_MAS_SEL_BY_STA_PRC", objBE_MKT_LEAD_MASTER);
         }
 
         /// <summary>
